The quick recovery button does not always give the player a straight answer. When the free recoveries are used up, it asks the player to agree to a price even if the team is already at full state, and only says so after they accept. When neither a free nor a paid recovery is available, or the counts have moved since the window opened, a press can do nothing at all. A press should go by the current counts, tell a full team so before any price or shop comes up, and say when nothing is left.

The button handler, QuickRecovery, has two branches and no third. The first sends at once when the allowance m_pmRecoverTimes is above the used count and m_remainRecoverTimes is above zero. The second shows the paid dialog when m_remainRecoverTimes is at or below zero, the used count has reached the allowance, and m_pmExtraReciverTimes is above zero. Anything that fits neither falls out of the method without a word.

The plainest silent case is a player whose free recoveries are gone and whose m_pmExtraReciverTimes is 0. With an allowance of 3 and 3 used, the first test asks whether 3 is above 3 and fails, and the second fails on its last condition. The press produces no popup and no dialog, so the button looks broken although the rule behind it is perfectly clear.

The second silent case comes from mixing old and new numbers. The used count is read live from KKCharacterRecoverData, while m_remainRecoverTimes is a field that Init computed earlier. Say the allowance is 3 and 2 are used when Init runs, which leaves 1. If the used count then becomes 3 while the window is open, the first branch fails because 3 is not above 3, and the second fails because 1 is not at or below zero. Again nothing happens, although a paid recovery may be on offer.

The third weakness is the order of the paid path. The dialog goes up with a price, and only its confirm action, SendRecoverPet, collects the team and looks at IsPveStateMax. With an allowance of 3 and 4 used, the price tier is 4 - 3 + 1 = 2, and the player is asked to accept that price. If the team is full, nothing is sent after they accept. If they are also short of crystals it is worse: the crystal check comes first, so they are led to the shop for a team that needs nothing.

All three are the same problem: the press decides with less than it could know. So I settle the outcome at the press. QuickRecovery runs Init first, which brings the allowance, the paid count and the remainder up to date together. Init takes the VIP level from KKPlayer each time, so a level gained while the window is open counts as well.

Once Init has just run, the conditions shrink. The remainder is the allowance minus the used count, and anything below zero is held at zero, so a remainder above zero means exactly that the allowance is above the used count. Testing both would only repeat the same fact. The free branch can rest on m_remainRecoverTimes > 0, the paid branch on m_pmExtraReciverTimes > 0, and a final else takes everything else. The note at the clamp speaks only of the label, so it has to mention the button too.

An alternative is to keep the existing conditions and simply append an else that shows a popup. That ends the silence but gives the wrong answer in the stale case: with the stored remainder at 1 and 3 of 3 used, the player would be told that nothing is left, or shown a remainder of 1, while a paid recovery is available. Refreshing first is one call, and it makes the three outcomes exhaustive.

For the final else I want no new wording, because a new localization key would need an entry outside this class. Init has just written the remaining count into m_TipLabel, so the popup can repeat that text. In this branch the remainder is always 0, so the sentence is the right one, and the window stays open so that returning to town is still one press away.

The paid branch moves into AskPaidRecovery. It looks at the team first: if IsPveStateMax says the team is full, it shows the PET_STATE_MAX popup and closes the window, and no price appears. Otherwise it shows the same dialog with the same texts and the same confirm action. In the example with 4 of 3 used, a full team now gets the popup straight away, and a hurt team still sees the tier 2 price.

I consider checking crystals before the dialog as well, and decide against it. The dialog is where the player learns the price. Skipping it for someone who is short would open the shop on a press without showing what the crystals are for. Asking first and opening the shop after they accept is the more understandable order, so SendRecoverPet keeps that check.

The team check needs the same card list that SendRecoverPet builds, so the loop becomes GetPveCards, which reads the hero entries with keys 1 through Count and skips ids of zero or less exactly as the present loop does. It returns a new list instead of filling m_pveCardList. That matters because the list in the field belongs to the request, and merely asking about a price should not touch it. SendRecoverPet assigns the field, which drops earlier cards just as the Clear call does now.

The price formula stands twice, once for the dialog and once before sending. I put it in GetRecoverPrice so the figure shown and the figure checked come from one place. The tier arithmetic stays as it is: used count minus allowance plus one. On the free path that tier is zero or lower, and VipExpendPrice probably answers with no cost there. I leave that as it is and only want to check it while testing.

SendRecoverPet must keep its own full state check. The free path goes straight into it without AskPaidRecovery, and the team may change while the dialog waits for an answer. Outside the class nothing has to move: the battle manager and the scene data manager open the window through Create(), whose signature I do not touch. The class comment and the comment on OnEnable describe when Init runs and how the paid path starts, so both need to say what a press now does.

Tests should pin down the outcome per press. Allowance 3 with 2 used sends without a dialog. Opening at 2 used and pressing at 3 used, with a paid count of 2, shows the dialog with the price of tier 1. Allowance 3 with 4 used and a full team shows the full state popup, no dialog and no shop, even with too few crystals. The same counts with a hurt team show the tier 2 price. A paid count of 0 with nothing free shows the remaining count text and leaves the window open.

@@ -1,8 +1,10 @@
 /*
  * Shows how many free recoveries remain for the player's VIP level and lets the player either
  * return to town or restore the PVE team's cards. Init stores the VIP allowance and the count
- * already used in fields that QuickRecovery and SendRecoverPet then compare. A paid recovery first
- * shows a confirmation dialog whose confirm action runs SendRecoverPet. SendRecoverPet fills
+ * already used in fields that QuickRecovery and SendRecoverPet then compare. QuickRecovery runs
+ * Init again on every press and then takes the free path, the paid path, or shows a popup saying
+ * that nothing is left. A paid recovery first checks that the team needs it and then shows a
+ * confirmation dialog whose confirm action runs SendRecoverPet. SendRecoverPet fills
  * m_pveCardList and sends the request, and NetworkProc reads that same list when the reply
  * arrives. NetworkProc is registered only while the component is enabled.
  */
@@ -54,8 +56,9 @@
     }
 
     /// <summary>
-    /// Init runs here as well as through Show, so the counts are refreshed each time the window is
-    /// enabled. The listener added here is removed in OnDisable.
+    /// Init runs here as well as through Show and QuickRecovery, so the counts are refreshed each
+    /// time the window is enabled and each time the recovery button is pressed. The listener added
+    /// here is removed in OnDisable.
     /// </summary>
     void OnEnable()
     {
@@ -84,7 +87,8 @@
         m_pmRecoverTimes = KKVipLocalDataMgr.GetInstance().GetPmRecoveryTimes(KKPlayer.sharedInstance().GetVipLv());//精灵回复次数
         m_pmExtraReciverTimes = KKVipLocalDataMgr.GetInstance().RefreshNum(privilegeId, (int)KKVipLocalDataMgr.VipTypePermission.E_PM_RECOVER);//精灵免费回复次数
         // The used count can exceed the allowance. For example, an allowance of 5 with 7 used
-        // gives -2, which the clamp below turns into 0 for the label.
+        // gives -2, which the clamp below turns into 0 for the label. QuickRecovery takes the free
+        // path only while this number is above 0.
         m_remainRecoverTimes = m_pmRecoverTimes - KKCharacterRecoverData.GetInstance().m_useRecoverTimes;//剩余回复次数
         if (m_remainRecoverTimes < 0)
         {
@@ -109,21 +113,45 @@
 
     void QuickRecovery(GameObject go)
     {
-        // Free path: the allowance is not yet used up, so the request is sent at once with no
-        // confirmation.
-        if (m_pmRecoverTimes > KKCharacterRecoverData.GetInstance().m_useRecoverTimes && m_remainRecoverTimes > 0)
-        {
+        // The used count and the VIP level may change while the window is open, so the counts are
+        // taken again before they decide which path applies.
+        Init();
+
+        if (m_remainRecoverTimes > 0)
+        {
+            // Free path: the allowance is not yet used up, so the request is sent at once with no
+            // confirmation.
             SendRecoverPet();
             KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_QUICKRECOVERY);
         }
-        else if (m_remainRecoverTimes <= 0 && KKCharacterRecoverData.GetInstance().m_useRecoverTimes >= m_pmRecoverTimes && m_pmExtraReciverTimes > 0)
-        {
-            // Paid path: the price tier is the number of the next paid recovery. For example, an
-            // allowance of 3 with 4 used gives 4 - 3 + 1 = 2.
-            int goldNum = KKVipLocalDataMgr.GetInstance().VipExpendPrice(KKCharacterRecoverData.GetInstance().m_useRecoverTimes - m_pmRecoverTimes + 1, (int)KKVipLocalDataMgr.VipTypePermission.E_PM_RECOVER);
-            KKQueryWindow.ShowQueryWindow(Localization.Get("SPRITE_RECOVER"), string.Format(Localization.Get("EXPEND_RECOVER"), goldNum), Localization.Get("YES"), Localization.Get("NO"), SendRecoverPet, null, false);
-        }
-
+        else if (m_pmExtraReciverTimes > 0)
+        {
+            AskPaidRecovery();
+        }
+        else
+        {
+            // Neither a free nor a paid recovery is available. Init has just written the remaining
+            // count into the label, so the popup repeats that text. The window stays open for the
+            // way back to town.
+            KKPopupWindow.ShowPopupWindow(m_TipLabel.text);
+        }
+    }
+
+    /// <summary>
+    /// Paid path: a team at full state is told so before any price is shown. Otherwise the player
+    /// has to confirm the price, and the confirm action runs SendRecoverPet.
+    /// </summary>
+    void AskPaidRecovery()
+    {
+        // m_pveCardList belongs to the request, so the check works on a list of its own.
+        if (KKCharacterDataMgr.SharedInstance().IsPveStateMax(GetPveCards()))
+        {
+            KKPopupWindow.ShowPopupWindow(Localization.Get("PET_STATE_MAX"));
+            KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_QUICKRECOVERY);
+            return;
+        }
+
+        KKQueryWindow.ShowQueryWindow(Localization.Get("SPRITE_RECOVER"), string.Format(Localization.Get("EXPEND_RECOVER"), GetRecoverPrice()), Localization.Get("YES"), Localization.Get("NO"), SendRecoverPet, null, false);
     }
 
     /// <summary>
@@ -133,22 +161,14 @@
     {
         // The price is computed the same way on both paths and checked against the player's
         // crystals. If the player has too few, the shop opens instead of sending the request.
-        int goldNum = KKVipLocalDataMgr.GetInstance().VipExpendPrice(KKCharacterRecoverData.GetInstance().m_useRecoverTimes - m_pmRecoverTimes + 1, (int)KKVipLocalDataMgr.VipTypePermission.E_PM_RECOVER);
+        int goldNum = GetRecoverPrice();
         if (KKPlayer.sharedInstance().GetCrystal() >= goldNum)
         {
-            KKTeamsData.TeamInfo teamInfo = KKTeamsData.SharedInstance().GetPveTeamInfo();
-            // The list is cleared before refilling so cards from an earlier request are neither
-            // resent nor marked recovered again.
-            m_pveCardList.Clear();
-            for (int i = 0; i < teamInfo.m_heroList.Count; i++)
-            {
-                // Entries are read with keys 1 through Count, and ids of zero or less are skipped.
-                long id = teamInfo.m_heroList[i + 1];
-                if (id > 0)
-                {
-                    m_pveCardList.Add(KKCharacterDataMgr.SharedInstance().GetPbCharacter(id));
-                }
-            }
+            // The list is replaced as a whole so cards from an earlier request are neither resent
+            // nor marked recovered again.
+            m_pveCardList = GetPveCards();
+            // The free path has not checked the team yet, and on the paid path the team may have
+            // changed while the dialog was open.
             // When the cards are already at full state, only a popup is shown and nothing is sent.
             // The window closes in both cases.
             if (!KKCharacterDataMgr.SharedInstance().IsPveStateMax(m_pveCardList))
@@ -176,6 +196,36 @@
             BuyVipJumpShop();
         }
     }
+
+    /// <summary>
+    /// The price tier is the number of the next paid recovery. For example, an allowance of 3 with
+    /// 4 used gives 4 - 3 + 1 = 2.
+    /// </summary>
+    int GetRecoverPrice()
+    {
+        int tier = KKCharacterRecoverData.GetInstance().m_useRecoverTimes - m_pmRecoverTimes + 1;
+        return KKVipLocalDataMgr.GetInstance().VipExpendPrice(tier, (int)KKVipLocalDataMgr.VipTypePermission.E_PM_RECOVER);
+    }
+
+    /// <summary>
+    /// Returns the cards of the current PVE team in a new list.
+    /// </summary>
+    List<protocol.Card> GetPveCards()
+    {
+        List<protocol.Card> cards = new List<Card>();
+        KKTeamsData.TeamInfo teamInfo = KKTeamsData.SharedInstance().GetPveTeamInfo();
+        for (int i = 0; i < teamInfo.m_heroList.Count; i++)
+        {
+            // Entries are read with keys 1 through Count, and ids of zero or less are skipped.
+            long id = teamInfo.m_heroList[i + 1];
+            if (id > 0)
+            {
+                cards.Add(KKCharacterDataMgr.SharedInstance().GetPbCharacter(id));
+            }
+        }
+        return cards;
+    }
+
     void BuyVipJumpShop()
     {
         KKSingleton<KKUISystem>.Instance.m_isTopDiamond = true;
